A host that draws several things on the map can take them away again only one id at a time or, for features, vehicle history tracks and lines, with a call that names no ids at all. Crosshairs can be removed only singly. A host that wants to clear just its own group must write the loop itself, or risk wiping what somebody else has drawn. Let the contract accept a group of ids for removing features, history tracks, lines and crosshairs. For features, report whether every removal succeeded. Existing implementations and calls must keep working unchanged.

The contract hands out ids freely but takes them back sparingly. RemoveFeature, ClearVehicleHistoryTrack, ClearLine and RemoveCrosshair each accept one long. Next to the first three sits a call without arguments: RemoveAllFeature, ClearVehicleHistoryTracks and the parameterless ClearLine. Judging by their names, these clear everything of their kind. Nothing lies between one and all, and crosshairs do not even have the second choice here.

That gap matters when more than one part of a host draws on the same map. Suppose lines 11, 12 and 13 are present and a caller owns only 11 and 12. Under the present members it either calls ClearLine(11) and ClearLine(12) itself, or calls ClearLine() and probably loses 13 as well. With the group form it passes 11 and 12, ClearLine runs once for each, and no call is made for 13. The same reasoning holds for a handful of history tracks out of many.

The main constraint is that this is an interface somebody already implements: the map plugin class does, and an integration plugin calls it through a field, often inside OrGisDispatcher.Invoke. A new abstract member would stop every implementer from compiling. I therefore give the group members bodies in the interface, each written only in terms of the single-id member beside it. An implementer inherits working behaviour and can still supply its own version if its map layer can remove a batch more cheaply. This needs a target runtime that supports default interface members. The file-scoped namespace suggests a modern language version, but that does not prove the runtime, so the project's target framework still has to be checked.

I considered a single general method taking a kind and a list of ids, in the way SetSelect pairs an id with a Type. That would force me to decide which Type stands for a line or a crosshair, and nothing in the contract settles that. Keeping each group call beside its single counterpart avoids the question. For tracks and lines I extend the existing names with an overload, because ClearLine already has two forms and ClearVehicleHistoryTracks is already plural. For features and crosshairs the plural names RemoveFeatures and RemoveCrosshairs read better than overloading the singular.

Only RemoveFeature returns a bool, so only the feature group has an outcome to report. I combine the results with &=, which always evaluates the call, rather than &&, which would skip the remaining ids after the first false. For ids 5, 6 and 7 where 6 yields false, all three calls are made and the result is false. If all three yield true, the result is true. The other three members return void, just as their single forms do, so there is nothing honest to report for them.

An empty group makes no calls, and RemoveFeatures then returns true because nothing failed. That is very different from the parameterless calls, so an empty selection never turns into clearing everything. A repeated id is simply passed on twice, and what the second call does is up to the implementation. An exception from a single removal ends the loop and reaches the caller. The ids are enumerated while the removals run, so a caller whose collection changes in response to a removal should pass a copy.

Two existing comments would become untrue. One says ClearVehicleHistoryTracks takes no argument, and the other says ClearLine takes an id or no argument. Both have to mention the group form. The bodies do no marshalling to the dispatcher, so a caller wraps the group call exactly as it wraps a single one, and one Invoke can then cover the whole group.

A test can use a small fake implementer that records ids and leaves the group members alone, called through the interface type, since inherited bodies are reachable only that way. It should pin down the order of the recorded ids, the full pass over 5, 6 and 7 despite a false in the middle, true for an empty feature group, and that the parameterless clear calls are never triggered by a group.

@@ -75,14 +75,41 @@
     Task UpdateFeature(Feature feature);
     void SelectFeature(long id, bool isSelected);
 
+    /// <summary>
+    /// Calls RemoveFeature for each of the ids. A false result does not stop the remaining ids;
+    /// the method returns true only when every call returned true.
+    /// </summary>
+    bool RemoveFeatures(IEnumerable<long> ids)
+    {
+        bool allRemoved = true;
+        foreach (long id in ids)
+        {
+            allRemoved &= RemoveFeature(id);
+        }
+
+        return allRemoved;
+    }
+
     bool RemoveAllFeature();
     bool PanToFeature(long id);
     Task<bool> ZoomToFeatures();
     void ClearVehicleHistoryTrack(long trackId);
     void ClearVehicleHistoryTracks();
+
+    /// <summary>
+    /// Calls ClearVehicleHistoryTrack for each of the track ids; an empty group clears nothing.
+    /// </summary>
+    void ClearVehicleHistoryTracks(IEnumerable<long> trackIds)
+    {
+        foreach (long trackId in trackIds)
+        {
+            ClearVehicleHistoryTrack(trackId);
+        }
+    }
+
     /// <summary>
     /// trackId names the track, so ClearVehicleHistoryTrack can remove it by the same id;
-    /// ClearVehicleHistoryTracks takes no argument.
+    /// ClearVehicleHistoryTracks takes a group of such ids or no argument.
     /// </summary>
     void ShowVehicleHistoryTrack(IEnumerable<VehicleHistoryPosition> track, long trackId, SolidColorBrush brush, bool add);
     void RefreshFeatureLayer(IntegrationMapLayers layer);
@@ -101,12 +128,24 @@
 	void NotifyEditFeatureMove(long id, IntegrationDTOs.GeometryDTO.Geometry newGeometry);
 
     /// <summary>
-    /// Lines and circles are given a long id; ClearLine takes that id or no argument.
+    /// Lines and circles are given a long id; ClearLine takes that id, a group of ids or no argument.
     /// </summary>
     void DrawLine(IEnumerable<Point> points, SolidColorBrush lineBrush, string labelText, long id);
     void DrawCircle(Point point, int radius, SolidColorBrush circleBrush, string labelText, long id);
     void ClearLine(long id);
     void ClearLine();
+
+    /// <summary>
+    /// Calls ClearLine for each of the ids; an empty group clears nothing.
+    /// </summary>
+    void ClearLine(IEnumerable<long> ids)
+    {
+        foreach (long id in ids)
+        {
+            ClearLine(id);
+        }
+    }
+
     void ApplyConfiguration(string configuration);
     /// <summary>
     /// The second overload also passes other-vehicle providers as int and string pairs.
@@ -138,6 +177,18 @@
     /// </summary>
     Task<long> SetCrosshair(double x, double y, long id);
     void RemoveCrosshair(long id);
+
+    /// <summary>
+    /// Calls RemoveCrosshair for each of the ids; an empty group removes nothing.
+    /// </summary>
+    void RemoveCrosshairs(IEnumerable<long> ids)
+    {
+        foreach (long id in ids)
+        {
+            RemoveCrosshair(id);
+        }
+    }
+
     void GenerateWsdpPdf(WsdpType wsdpType, long id);
     Task DrawPplAsync(long idJpo);
     void ClearDrawPpl();
